A placement batch copes badly with a host that commits water while the batch is being checked. Each stale check restarts at once, so a short burst of commits can use up every retry and push a body onto the game thread, where it may stall a frame. The fixed five-second checkpoint also means commits arriving every few seconds discard nearly all background work.

Batches should wait out a burst and work in stretches that fit between commits, keeping game-thread placement as the last resort. Waiting must be bounded: at most about ten extra seconds per batch. Undisturbed batches should run as they do now.

The weakness is in what happens after a base goes stale. When the version has moved since the worker took its snapshot, StepPlacing counts a discard, turns checkpoints on, reports progress back to the first unsettled body and calls Start straight away. The third discard in a row sends one body to the game thread instead. That is a sound safety valve, but it opens far too easily.

Commits probably tend to come in bursts, because whoever stages water is likely to stage several bodies close together. Restarting immediately is the worst response to that. The new worker is given a copy of the registry, the next commit lands, the worker sees a different version at its next stop check, and that base is lost too. The retries measure how quickly the commits follow one another, not whether background placement can work.

The second cause is the checkpoint itself. Once it is on, a worker runs for CheckpointSeconds, which is 5.0, before it hands over what it has. If something commits every three seconds, no worker with more than three seconds of work left ever reaches that point. All its finished bodies are thrown away, even though a shorter stretch would have been settled before the next commit.

Take a burst first: commits on a run of consecutive ticks while a worker is busy. Under the present lines the first stale base starts a second worker at once, the next commit spoils it, a third worker starts and is spoiled as well, and the third discard puts a body on the game thread. Under the new lines the first stale base puts the job on hold. Each further commit restarts a half-second quiet clock, and when the burst ends one worker starts against the finished registry. The burst costs one discard.

Now take commits at a steady three seconds, with plenty of bodies left. Today the workers lose about three seconds each, three times over, and then a body goes to the game thread. With the change, the first base runs for about 3 seconds and the checkpoint becomes half of that, 1.5. After the half-second wait the next worker stops about 2 seconds after the commit, which leaves a second to spare, and its base is settled. That also ends the streak of discards, since the counter covers bases thrown away since the last settled one.

I size the stretch from how long the discarded base ran, because that is the best evidence the job has of the gap between commits. The worker polls the version at every check, so it normally ends soon after the commit. A slow body can make it overshoot, though, so I halve the smaller of the run time and the current checkpoint. Repeated discards then always shrink the stretch until it reaches the floor, even when one body overruns.

The floor is a quarter of a second and the ceiling remains 5.0. A floor is needed because each settled base may publish water, and tiny stretches would trade wasted checking for constant publishing. When a worker's base is settled, the checkpoint grows by a factor of 1.25, so 1.5 becomes 1.875, and it stops growing at five seconds. I prefer gentle growth to doubling, which would jump from 1.5 to 3.0 and run straight back into the next commit of the example.

Growth belongs in StepPlacing, just before the worker's base is settled, and not in the settling itself. A body placed on the game thread probably goes through the same settling, yet it says nothing about how long a background base survives. Keeping the two apart means the checkpoint reflects only what workers experienced.

An undisturbed batch must not notice any of this. The checkpoint starts at positive infinity, so the elapsed-time comparison in the stop check is never true before a first discard, which matches the present flag being off. The growth step runs only while the checkpoint is below CheckpointSeconds, so infinity passes through untouched and settling a base does not switch checkpoints on by accident.

Waiting needs a limit, otherwise a host that commits on every tick would hold the batch forever. I limit the total per batch to ten seconds rather than limiting each wait. A per-wait limit would be paid again after each discard and could stretch a long batch enormously. Once the total is spent, a stale base is checked again at once, as today, and the third discard still leads to the game thread. The limit is tested once per tick, so a slow frame can overshoot it slightly.

I considered simply raising the number of discards allowed. That would put off the game thread without making any background base likelier to survive, and it would burn more processor time on work that is already doomed. Waiting also beats guessing in advance when commits will come: the hold looks only at whether the version has moved since the previous tick, and its clock starts over when it has.

The hold lives entirely on the game thread and occupies no worker. Tick has to tell a held job from a working one, and a non-null Quiet clock does that. The hold clears it before starting a worker, so the next tick goes back to looking for a result. If the world closes during a hold, the job ends like any running job; there is no thread to stop and nothing is left behind. The snapshot is still taken inside Start, so it includes everything committed during the wait.

The only new data crossing threads is the base's running time. The worker writes it before it assigns Finished, which the present comment on reading the fields describes as volatile, and the game thread reads it only after seeing that result. This ordering makes a plain double safe here. A worker that throws never sets it, but that path refuses the remaining bodies and never sizes a checkpoint.

Tests should pin down three things: a burst of commits across several ticks ends with the batch placed and only one discard, a host that never stops committing still gets its batch finished, and an undisturbed batch is settled without a checkpoint. Network tests already drive Tick by hand. Any that commit in the middle of a batch now meet a half-second wait, so it still has to be checked that their loops allow for real time passing and do not rely on a fixed number of ticks.

@@ -20,8 +20,22 @@
     /// </summary>
     internal static class PlacementJobs
     {
-        /// <summary>How long a worker runs before it stops at a checkpoint, once checkpoints are on.</summary>
+        /// <summary>The longest a worker runs before it stops at a checkpoint, once checkpoints are on.</summary>
         private const double CheckpointSeconds = 5.0;
+
+        /// <summary>The shortest a checkpoint gets, however close together the commits come. Each settled base
+        /// may publish water, so the stretches must not get too small.</summary>
+        private const double MinCheckpointSeconds = 0.25;
+
+        /// <summary>What the checkpoint is multiplied by each time a worker's base is settled.</summary>
+        private const double CheckpointGrowth = 1.25;
+
+        /// <summary>How long the registry has to stand still after a discard before the bodies are checked again.</summary>
+        private const double QuietSeconds = 0.5;
+
+        /// <summary>How long one batch may wait for that in all. Once it is spent, stale bodies are checked
+        /// again at once.</summary>
+        private const double MaxHoldSeconds = 10.0;
 
         /// <summary>After this many discarded bases the next body is placed on the main thread,
         /// which never races the host.</summary>
@@ -52,8 +66,22 @@
             /// <summary>Bases thrown away since the run last settled one.</summary>
             public int Discards;
 
-            /// <summary>Whether the worker stops at checkpoints; set once a base was discarded.</summary>
-            public bool Checkpoints;
+            /// <summary>Seconds a worker runs before it stops at a checkpoint; endless until a base was discarded,
+            /// then sized to the time between commits.</summary>
+            public double Checkpoint = double.PositiveInfinity;
+
+            /// <summary>How long the worker spent on the base it gave. Written before <see cref="Finished"/>.</summary>
+            public double BaseSeconds;
+
+            /// <summary>Time since the registry last moved, while the job waits for it to stand still;
+            /// null when the job is not waiting.</summary>
+            public Stopwatch Quiet;
+
+            /// <summary>Version seen at the last look, while the job waits.</summary>
+            public int HoldVersion;
+
+            /// <summary>Runs only while the job waits, so it adds up all its waits.</summary>
+            public readonly Stopwatch Held = new Stopwatch();
 
             /// <summary>Times the placed water moved, reported to whoever called.</summary>
             public int Updates;
@@ -122,7 +150,9 @@
                 // same Tick.
                 if (s_running != null)
                 {
-                    StepPlacing(s_running);
+                    // A job that waits for the registry to stand still has no worker to look at.
+                    if (s_running.Quiet != null) StepHolding(s_running);
+                    else StepPlacing(s_running);
                 }
                 else if (s_waiting.Count > 0)
                 {
@@ -183,9 +213,9 @@
             if (hostStagedInBetween)
             {
                 job.Discards++;
-                // From the first discard on, the worker yields every few seconds, so a stale base
-                // is noticed sooner.
-                job.Checkpoints = true;
+                // From the first discard on, the worker yields at checkpoints, and each discard
+                // brings them closer together so the next base can fit between two commits.
+                ShortenCheckpoint(job);
                 // Progress goes back to the first unsettled body, because the discarded base's
                 // checks no longer count.
                 job.Handle.SetChecked(job.Run.Next);
@@ -198,11 +228,68 @@
                     PlaceOneHere(job);
                     return;
                 }
+                Hold(job);
+                return;
+            }
+
+            // The base outlived its stretch, so the next one may run a little longer. An endless
+            // checkpoint is not below the limit and stays endless.
+            if (job.Checkpoint < CheckpointSeconds)
+            {
+                job.Checkpoint = Math.Min(CheckpointSeconds, job.Checkpoint * CheckpointGrowth);
+            }
+            Settle(job, attempt);
+        }
+
+        /// <summary>
+        /// Sizes the next checkpoint after a discard: half of what the stale base ran for, or half of the
+        /// present checkpoint if that is less, within the shortest and longest allowed.
+        /// </summary>
+        private static void ShortenCheckpoint(Job job)
+        {
+            // A slow body can keep the worker going well past its checkpoint, so the run time alone
+            // could make the next stretch longer instead of shorter.
+            double half = Math.Min(job.Checkpoint, job.BaseSeconds) / 2;
+            job.Checkpoint = Math.Max(MinCheckpointSeconds, Math.Min(CheckpointSeconds, half));
+        }
+
+        /// <summary>Makes the job wait until the registry stands still, or starts it again at once when
+        /// the batch has used up its waiting time.</summary>
+        private static void Hold(Job job)
+        {
+            if (job.Held.Elapsed.TotalSeconds >= MaxHoldSeconds)
+            {
                 Start(job);
                 return;
             }
-
-            Settle(job, attempt);
+            job.HoldVersion = PlanNetwork.Version;
+            job.Quiet = Stopwatch.StartNew();
+            // Start continues from the time already counted, so earlier waits are included.
+            job.Held.Start();
+        }
+
+        /// <summary>Looks whether a waiting job can go on: the registry stood still for
+        /// <see cref="QuietSeconds"/>, or the batch has waited <see cref="MaxHoldSeconds"/> in all.</summary>
+        private static void StepHolding(Job job)
+        {
+            int version = PlanNetwork.Version;
+            if (version != job.HoldVersion)
+            {
+                // Another commit of the same burst; the quiet time starts over.
+                job.HoldVersion = version;
+                job.Quiet = Stopwatch.StartNew();
+            }
+
+            if (job.Quiet.Elapsed.TotalSeconds < QuietSeconds
+                && job.Held.Elapsed.TotalSeconds < MaxHoldSeconds)
+            {
+                return;
+            }
+
+            // Quiet is cleared before the start, so the next Tick looks at the worker again.
+            job.Held.Stop();
+            job.Quiet = null;
+            Start(job);
         }
 
         /// <summary>
@@ -229,7 +316,7 @@
         /// <summary>
         /// Gives a new base traversal to a worker thread: the run's remaining work over the registry as this host
         /// has it now. The worker stops when the job is cancelled, when the registry version moves, or, once
-        /// checkpoints are on, after <see cref="CheckpointSeconds"/>.
+        /// checkpoints are on, after the job's <see cref="Job.Checkpoint"/>.
         /// </summary>
         private static void Start(Job job)
         {
@@ -238,7 +325,7 @@
             List<PlanDocument> snapshot = new List<PlanDocument>(PlanNetwork.Registry.Documents);
             int version = PlanNetwork.Version;
             // Captured here, so the thread uses the setting from when it started.
-            bool checkpoints = job.Checkpoints;
+            double checkpoint = job.Checkpoint;
             job.BaseVersion = version;
 
             var thread = new Thread(delegate ()
@@ -246,15 +333,18 @@
                 try
                 {
                     Stopwatch clock = Stopwatch.StartNew();
-                    job.Finished = job.Run.Place(snapshot, delegate (int next)
+                    PlacementAttempt attempt = job.Run.Place(snapshot, delegate (int next)
                     {
                         job.Handle.SetChecked(next);
                         // Returning true stops the traversal: on cancel, when any commit moves the
-                        // version, or after CheckpointSeconds once checkpoints are on.
+                        // version, or at the checkpoint, which is endless until a base was discarded.
                         return job.Cancelled
                             || PlanNetwork.Version != version
-                            || checkpoints && clock.Elapsed.TotalSeconds >= CheckpointSeconds;
+                            || clock.Elapsed.TotalSeconds >= checkpoint;
                     });
+                    // Written before the volatile Finished, so the game thread sees it with the base.
+                    job.BaseSeconds = clock.Elapsed.TotalSeconds;
+                    job.Finished = attempt;
                 }
                 catch (Exception e)
                 {
